Rebuilding a take-off from its re-insert model fails badly when a line holds the same attribute id twice. The exception does not say which line is at fault, only the first bad line is ever hit, and it is raised whenever the lazily built lines happen to be read. Such a model should be rejected by the call itself, still with an ArgumentException, whose message names every affected line, the repeated attribute ids and their values. Rebuilt take-offs, define lists and attribute lists should also be fully constructed when the call returns. Valid models must give the same content as today.

The weak spot is the way back from the models. FromReinsertModel passes the result of FromReInsertLines to the TakeOff constructor, and that result is a bare Select. Nothing has been built at that moment: each TakeOffLine comes into being only when something walks the sequence, as the comment there says outright.

That matters because building a line can fail. FromReInsertLine turns line.Attributes into a dictionary keyed by attribute id, and ToDictionary throws an ArgumentException on a repeated id. The exception comes from the collection code, so it mentions at most the key. It has no idea that it is working on a take-off line, and so neither the line number nor the line id can appear in it.

The two facts make each other worse. If the TakeOff constructor copies its lines straight away, which it probably does, the failure at least surfaces inside FromReinsertModel. If it ever keeps the sequence, the failure moves to whichever code first reads the lines, far from the model that caused it. This service should not depend on that detail of another class.

Laziness has a quieter cost too. A Select runs again on every enumeration, so a consumer that held on to it would get new TakeOffLine objects each time, and a change made to one of them would be lost on the next pass. The same pattern stands in DefineListFromReinsertModel and AttributeListFromReinsertModel, which hand their lists a Select over Defines and Attributes. I want all three to follow one rule: whatever a From method returns is finished.

Take a model with two lines. Line 3, with id L3, holds attribute A twice, with the values Oak and Pine. Line 7, with id L7, holds attribute B twice, both times with the value 20. Under the present lines, enumeration reaches line 3, ToDictionary throws on the second A, and line 7 is never looked at. Whoever fixes line 3 then runs into the same anonymous failure for line 7.

Under the new lines, FromReinsertModel throws before any TakeOffLine is constructed. The message opens by saying that the take-off cannot be rebuilt because a line holds the same attribute id more than once. It goes on with "Line 3 (id L3): attribute A occurs 2 times with the values 'Oak', 'Pine'." and then "Line 7 (id L7): attribute B occurs 2 times with the values '20', '20'." Both places can be corrected in one go, and the values show whether the entries contradict each other or merely repeat.

A valid model goes through untouched. A line whose attributes are A with Oak and B with 20 yields groups of one entry each, so it produces no description, the check returns, and the line is built by the same constructor call with the same dictionary. The order of lines, defines and attributes also stays, since ToList keeps the order of the Select before it.

I considered catching the exception around ToDictionary and wrapping it with the line number. That is shorter, but it still stops at the first bad line, and it would also catch an ArgumentException raised for a different reason, such as a null key. Looking for repeats up front states the rule directly and lets me collect everything before throwing.

The other tempting route is to be lenient and let the first or the last value win. I reject that because it would silently drop a value from an estimate. Even the case with equal values is refused today, and I see no ground in this code for deciding that it is harmless. So the set of refused models stays as it is, and only the moment and the wording of the refusal change.

The exception type has to stay ArgumentException, because code that already handles the failure would catch that. I pass the parameter name along as well, so the runtime adds it to the message in its usual manner. The grouping uses default equality on the id, as ToDictionary does, so the check and the dictionary agree on what a repeat is. ToDictionary stays in FromReInsertLine as the plain conversion, and its comment has to say that repeats are already ruled out by then.

Some inputs deserve a thought. A line with no attributes gives no groups and passes. An attribute that occurs three times is described once, with a count of 3 and three values. A null value shows as an empty pair of quotes, which is acceptable in a diagnostic. A missing Attributes collection fails with ArgumentNullException from GroupBy, where ToDictionary raises the same type now. The only shift there is that it happens during the check.

The check and the rebuild both walk the lines, so I copy takeOff.Lines into a list first. Otherwise a model whose Lines is itself a deferred sequence would be evaluated twice, and the two passes might not see the same thing. The copy is one list of references, which is cheap next to building the lines.

I leave repeated define names and repeated ids within an attribute list alone. Neither DefineListFromReinsertModel nor AttributeListFromReinsertModel rejects them, and whether the list classes do would have to be checked there. Refusing them here would introduce a new rule, whereas the line check only explains an existing one. These two methods therefore gain nothing but eager construction, through small plural helpers shaped like FromReInsertLines. The declared types handed to the constructors remain IEnumerable, so the same constructors are chosen. The file's header comment should state the new guarantees as well.

Tests should pin the two-line example: an ArgumentException thrown by FromReinsertModel itself, with both line numbers, both attribute ids and all four values in the message. A second test should rebuild a valid model and compare lines, attribute values and formatting flags, paying attention to underline and italics because the constructor takes them in that order. For defines and attributes, a test can replace an element of the model's array after the call and confirm that the rebuilt list still shows the earlier one.

@@ -2,7 +2,9 @@
  * Maps a take-off, its define list and its attribute list to plain re-insert models, and rebuilds
  * domain objects from those models. Each To method walks the items of one part and copies them
  * field by field through a private helper. Each From method reverses that copy by constructing new
- * TakeOff, TakeOffLine, TakeOffDefine, TakeOffAttribute and list instances. The service holds no
+ * TakeOff, TakeOffLine, TakeOffDefine, TakeOffAttribute and list instances, and all of them are
+ * built before the method returns. FromReinsertModel checks the whole model first and rejects it
+ * with one message if any line holds the same attribute id more than once. The service holds no
  * state, so its methods can be called in any order.
  */
 using System;
@@ -60,9 +62,13 @@
 
     public IUpdateableTakeOff FromReinsertModel(TakeOffReinsertModel takeOff)
     {
-      // The lines are handed over as a lazy sequence, so each TakeOffLine is built only when that
-      // sequence is enumerated.
-      return new TakeOff(FromReInsertLines(takeOff.Lines));
+      // The lines are walked twice, once by the check and once by the rebuild. The copy makes sure
+      // that both passes see the same lines.
+      var lines = takeOff.Lines.ToList();
+
+      EnsureAttributeIdsAreUnique(lines, nameof(takeOff));
+
+      return new TakeOff(FromReInsertLines(lines));
     }
 
     public TakeOffDefineListReinsertModel DefineListToReInsertModel(
@@ -87,7 +93,7 @@
     public TakeOffDefineList DefineListFromReinsertModel(
       TakeOffDefineListReinsertModel takeOffDefineList)
     {
-      return new TakeOffDefineList(takeOffDefineList.Defines.Select(FromDefineReInsertModel));
+      return new TakeOffDefineList(FromReInsertDefines(takeOffDefineList.Defines));
     }
 
     public TakeOffAttributeList AttributeListFromReinsertModel(
@@ -95,7 +101,7 @@
     {
       // The list gets a fresh Guid on every call, so a rebuilt attribute list never keeps an
       // earlier list id. Each attribute inside it still keeps its own Id.
-      return new TakeOffAttributeList(Guid.NewGuid(), takeOffAttributeList.Attributes.Select(FromAttributeReInsertModel));
+      return new TakeOffAttributeList(Guid.NewGuid(), FromReInsertAttributes(takeOffAttributeList.Attributes));
     }
 
     public TakeOffAttributeListReinsertModel AttributeListToReinsertModel(
@@ -119,6 +125,13 @@
       };
     }
 
+    private IEnumerable<TakeOffAttribute> FromReInsertAttributes(
+      IEnumerable<TakeOffAttributeReinsertModel> attributes)
+    {
+      // ToList builds every attribute now, so later changes to the model do not reach the list.
+      return attributes.Select(FromAttributeReInsertModel).ToList();
+    }
+
     private TakeOffAttribute FromAttributeReInsertModel(
       TakeOffAttributeReinsertModel attribute)
     {
@@ -130,6 +143,13 @@
       };
     }
 
+    private IEnumerable<TakeOffDefine> FromReInsertDefines(
+      IEnumerable<TakeOffDefineReinsertModel> defines)
+    {
+      // ToList builds every define now, so later changes to the model do not reach the list.
+      return defines.Select(FromDefineReInsertModel).ToList();
+    }
+
     private TakeOffDefine FromDefineReInsertModel(
       TakeOffDefineReinsertModel takeOffDefine)
     {
@@ -137,17 +157,64 @@
       return new TakeOffDefine(takeOffDefine.Name, takeOffDefine.Description, takeOffDefine.Value);
     }
 
+    private void EnsureAttributeIdsAreUnique(
+      IEnumerable<TakeOffLineReinsertModel> lines,
+      string parameterName)
+    {
+      // Every line is described before anything is thrown, so one message covers the whole model
+      // and not only its first bad line.
+      var problems = lines
+        .Select(DescribeRepeatedAttributes)
+        .Where(problem => problem != null)
+        .ToList();
+
+      if (problems.Count == 0)
+      {
+        return;
+      }
+
+      throw new ArgumentException(
+        "The take-off cannot be rebuilt because a line holds the same attribute id more than once. "
+          + string.Join(" ", problems),
+        parameterName);
+    }
+
+    // Returns null if no attribute id is repeated in the line.
+    private string DescribeRepeatedAttributes(TakeOffLineReinsertModel line)
+    {
+      // GroupBy compares the ids by default equality, as ToDictionary does in FromReInsertLine, so
+      // both agree on what a repeated id is.
+      var repeatedAttributes = line.Attributes
+        .GroupBy(a => a.Id)
+        .Where(sameId => sameId.Count() > 1)
+        .Select(sameId =>
+        {
+          var values = string.Join(", ", sameId.Select(a => $"'{a.Value}'"));
+          return $"attribute {sameId.Key} occurs {sameId.Count()} times with the values {values}";
+        })
+        .ToList();
+
+      if (repeatedAttributes.Count == 0)
+      {
+        return null;
+      }
+
+      return $"Line {line.LineNumber} (id {line.Id}): {string.Join("; ", repeatedAttributes)}.";
+    }
+
     private IEnumerable<ITakeOffLine> FromReInsertLines(
       IEnumerable<TakeOffLineReinsertModel> lines)
     {
-      return lines.Select(FromReInsertLine);
+      // ToList builds every line now, so a line that cannot be built fails in this call and not
+      // when the take-off is read later.
+      return lines.Select(FromReInsertLine).ToList();
     }
 
     private ITakeOffLine FromReInsertLine(TakeOffLineReinsertModel line)
     {
-      // ToDictionary throws ArgumentException if two attributes share an Id. The constructor takes
-      // underline before italics, which differs from the DTO's property order, so the arguments
-      // must stay in this sequence.
+      // EnsureAttributeIdsAreUnique has already rejected models with a repeated attribute Id, so
+      // ToDictionary meets each Id only once here. The constructor takes underline before italics,
+      // which differs from the DTO's property order, so the arguments must stay in this sequence.
       return new TakeOffLine(line.Id, line.LineNumber, line.Comment, line.Formula, line.Define, line.Unit, line.Attributes.ToDictionary(a => a.Id, a => a.Value), line.Formatting.IsBold, line.Formatting.IsUnderlined, line.Formatting.IsItalics, line.Formatting.Highlight);
     }
   }
